QC results from the enzyme reader are saved to the instrument result tables, but they never reach the QC receiver. The settings file can name a QC serial port, and the class builds a port object from it. That port is never opened or written to, and the QC resend routine is empty. Each saved QC well should also be forwarded as one text line on that port. Lines that cannot be written because the port is missing, busy or timing out should be kept and retried in order, and saving results must never fail because of the port. Without a configured port, behaviour stays as it is.

Today the constructor reads `QCPortName` from the settings file and, if it is non-empty, creates `uSerialport` at 9600 baud, no parity, 8 data bits and one stop bit. A comment says the port is created but not opened. Nothing else touches the field. `ReSendQCResult(string strQCstring)` exists as a private method with an empty body. `AddResultToInsResult` computes a QC value for every QC well (OD divided by cutoff) and stores it as a detail row. So the pieces for forwarding QC results are half in place, but no QC result ever leaves the process. That gap is what I want to close.

The natural place to forward a QC well is inside the loop in `AddResultToInsResult`, right after its detail row is saved. At that point `strResult` already holds the OD/cutoff quotient, or the raw `ZResult` if parsing failed. `strSampleCode` is zero-padded and `strInstrID`, `strTestDate` and `strItemID` are known. I only send when the detail save reports at least one row. Then the receiver never gets a QC value that is missing from the result tables. To do this I capture the `SaveToDB()` return in a local before adding it to `ires`. The returned total stays exactly the sum it is today.

For the wire format I use one text line per QC well. It starts with a `QC` marker, then instrument, test date, sample code, item, result, OD and cutoff, separated by vertical bars and ended by CR LF. Nothing in the program reads this port today, so no existing format is being changed. A plain delimited line is the simplest thing a receiver can parse. A field that contains a bar or a line break would break the framing, so each field is cleaned of those characters before it is joined. The message builder is a small private method next to the sender, so the loop stays readable.

The port itself is opened lazily. The constructor stays as it is and still only creates the object, so building a `ResultMag` on a machine where the port is busy still succeeds silently, as now. When the first QC line is sent, the port is opened with a write timeout. Without a timeout, a stalled line would block the save loop forever. With one, a write that cannot finish throws, and I can handle that. I set the timeout just before `Open()` and leave the constructor's parameters alone. The comment there, "created here but not opened", becomes false, so I rewrite it to say the port opens on the first QC send.

Failure handling is the heart of the change. I keep a list of pending QC lines. `ReSendQCResult` appends the new line to that list and then flushes. The flush writes from the front and removes each line only after its `Write` returns. It stops at the first exception and closes the port, so the next attempt reopens it cleanly. The new line and everything after it stay queued. Putting the new line at the back, instead of trying it first, keeps the receiver's order the same as the save order. An out-of-order QC run would be confusing on a QC chart.

The queue needs a limit. A port that is configured but never comes back would otherwise grow the list for every QC well for the life of the process. I cap it with a private constant at 500 lines. When the cap is passed, the oldest lines are dropped with `RemoveRange`, because the newest QC results matter most to an operator. The cap lives only in memory. Nothing is persisted, and no stored data changes.

Callers need a way to retry without saving new results, and a way to release the port. So I add an internal method that flushes the queue and returns how many lines were written, and an internal read-only count of pending lines. I also add an internal close method that closes the port if it is open and keeps the queue. These are internal like `FillParameter` and `SaveResult`, so they add surface only inside the assembly. Nothing public changes.

Every exception from the port is swallowed inside the flush. That matches how this class already treats side failures: the constructor's catch-all, `SaveResult`, and `SaveTaskbyBH` all turn exceptions into quiet outcomes. It matters here because `AddResultToInsResult` must keep saving the remaining wells even if the QC line cannot go out. A QC forwarding problem must never change the number it returns.

When `uSerialport` is null, meaning no or empty `QCPortName`, `ReSendQCResult` returns at once without queueing. The flush also returns 0. On installations without a QC port nothing is stored and nothing changes. S wells ("常规") are never forwarded, because the port is a QC channel. Wells of other types are still skipped before any of this runs.

The early `return 0` when a header save fails stays, and it gains one more consequence. QC lines for earlier wells in the same call have already been sent or queued. Those wells really are saved, header and detail, so sending them is correct. But the comment that explains the dropped count should mention it, so I extend that comment. The class header comment also says the constructor "only reads a serial port name". That is still true of the constructor, but the class now uses the port, so I add a sentence there. I also add a short note under the method's summary.

Here is an example. Take a QC well with `ZSampleCode` "12", `ZOD` "1.5" and `ZCutTof` "0.5", item "A1" and instrument "I1". Today the header and detail are saved with value "3", the call returns 1, and nothing else happens. With the change, the same rows are saved and the call still returns 1. If a port is configured, the line `QC|I1|<test date>|00012|A1|3|1.5|0.5` followed by CR LF is then written to it. If the write times out, the line stays queued, the port is closed, and `PendingQCCount` reads 1. A later retry writes it and returns 1.

As a second example, take an S well with the same numbers. The value stays "1.5" from `ZResult` if that is what the reader stored, the call returns 1, and nothing is sent, both before and after. With no `QCPortName` in the settings, the QC example also sends nothing and queues nothing.

There are edge cases. A write that times out after some bytes went out is retried in full, so the receiver may see a partial line followed by the full line. The CR LF framing lets it discard the fragment. A QC well whose OD or cutoff does not parse is forwarded with the raw `ZResult`, the same value that is saved. A zero cutoff gives "∞" or "NaN" text, the same as what is stored today.

A test should pin down several things. With no port configured, nothing is ever queued. With a port that cannot open, each QC well queues exactly one line and the return value of `AddResultToInsResult` is unchanged. The queue preserves order and never exceeds the cap, dropping from the front. Field text containing a bar or newline comes out without them. S wells never produce a line.

@@ -3,7 +3,9 @@
  * tables. FillTask and FillResult load their tables into dsResult, replacing any table with the
  * same name. AddResultToInsResult reads the value table, so FillResult must run first. For each QC
  * or S well it saves a header row, then a detail row that uses the task ID returned for that
- * header. The constructor only reads a serial port name from a settings file.
+ * header. The constructor only reads a serial port name from a settings file; when one is given,
+ * each saved QC result is also written to that port as one text line, and lines that cannot be
+ * written are kept in memory and retried in order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,23 @@
     class ResultMag
     {
         /// <summary>
-        /// Stays null unless the settings file contains a non-empty QCPortName entry.
+        /// Stays null unless the settings file contains a non-empty QCPortName entry. When set, QC
+        /// results are forwarded through it; the port is opened on the first send.
         /// </summary>
         private SerialPort uSerialport;
+        /// <summary>
+        /// QC lines that could not be written to the port, oldest first, kept for a later retry.
+        /// </summary>
+        private List<string> lstPendingQC = new List<string>();
+        /// <summary>
+        /// Upper bound on the retry queue so that a port that never comes back cannot grow it
+        /// without limit; the oldest lines are dropped first.
+        /// </summary>
+        private const int iMaxPendingQC = 500;
+        /// <summary>
+        /// Write timeout in milliseconds, so a stalled line cannot block the result save.
+        /// </summary>
+        private const int iQCWriteTimeout = 3000;
         private dasInstrItem cdasInstrItem = new dasInstrItem();
         public ClassLis_ZALNORENTask cLIS_ZALNORENTaskClass = new ClassLis_ZALNORENTask();
         public DataSet dsResult = new DataSet();
@@ -59,7 +75,7 @@
                 if (!string.IsNullOrEmpty(strPortName))
                 {
                     // Configures 9600 baud, no parity, 8 data bits and one stop bit; the port is
-                    // created here but not opened.
+                    // created here and opened only when the first QC result is sent.
                     uSerialport = new SerialPort(strPortName, 9600, Parity.None, 8, StopBits.One);                  
                 }
             }
@@ -100,6 +116,8 @@
 
         /// <summary>
         /// 结果更新到结果表
+        /// Each QC well whose detail row is saved is also forwarded to the QC port, if one is
+        /// configured. Port failures never change the returned count.
         /// </summary>
         public int AddResultToInsResult(DataRow drTask)
         {
@@ -155,7 +173,8 @@
                     objLIS_Ins_ResultClass.Add();
                     int iret = objLIS_Ins_ResultClass.SaveToDB(out strSavedTaskID);
                     // Returning 0 here drops the running count, even though headers and details
-                    // for earlier wells are already saved.
+                    // for earlier wells are already saved and QC lines for them are already sent
+                    // or queued.
                     if (iret != 1 || strSavedTaskID == "")
                     {
                         return 0;
@@ -189,14 +208,124 @@
                     objLIS_Ins_Result_DetailClass.Add();
                     // The result is the sum of the detail save counts, one call for each QC or S
                     // well.
-                    ires = ires + objLIS_Ins_Result_DetailClass.SaveToDB();
+                    int iDetail = objLIS_Ins_Result_DetailClass.SaveToDB();
+                    ires = ires + iDetail;
+                    // A QC well is forwarded only after its detail row is saved, so the receiver
+                    // never sees a value that is missing from the result tables.
+                    if (strSampleType == "QC" && iDetail > 0)
+                    {
+                        ReSendQCResult(BuildQCString(strInstrID, strTestDate, strSampleCode, strItemID, strResult, strOD, strCuttof));
+                    }
                 }
             }
             return ires;
         }
 
+        /// <summary>
+        /// Queues one QC line and writes the queue to the QC port. Nothing happens when no port is
+        /// configured. Earlier queued lines go first, so the receiver sees QC results in the order
+        /// they were saved.
+        /// </summary>
         private void ReSendQCResult(string strQCstring)
         {
+            if (uSerialport == null || string.IsNullOrEmpty(strQCstring))
+            {
+                return;
+            }
+            lstPendingQC.Add(strQCstring);
+            if (lstPendingQC.Count > iMaxPendingQC)
+            {
+                lstPendingQC.RemoveRange(0, lstPendingQC.Count - iMaxPendingQC);
+            }
+            FlushPendingQC();
+        }
+
+        /// <summary>
+        /// Writes queued QC lines in order and stops at the first failure, leaving that line and
+        /// the rest queued. Any exception is swallowed. Returns how many lines were written.
+        /// </summary>
+        private int FlushPendingQC()
+        {
+            int iSent = 0;
+            if (uSerialport == null)
+            {
+                return iSent;
+            }
+            try
+            {
+                if (!uSerialport.IsOpen)
+                {
+                    uSerialport.WriteTimeout = iQCWriteTimeout;
+                    uSerialport.Open();
+                }
+                while (lstPendingQC.Count > 0)
+                {
+                    uSerialport.Write(lstPendingQC[0]);
+                    lstPendingQC.RemoveAt(0);
+                    iSent++;
+                }
+            }
+            catch
+            {
+                // The port is closed after a failure so the next attempt reopens it cleanly.
+                CloseQCPort();
+            }
+            return iSent;
+        }
+
+        /// <summary>
+        /// Retries QC lines that earlier sends could not deliver. Returns the number written.
+        /// </summary>
+        internal int ResendPendingQCResults()
+        {
+            return FlushPendingQC();
+        }
+
+        /// <summary>
+        /// Number of QC lines still waiting for the port.
+        /// </summary>
+        internal int PendingQCCount
+        {
+            get { return lstPendingQC.Count; }
+        }
+
+        /// <summary>
+        /// Closes the QC port if it is open; queued lines are kept.
+        /// </summary>
+        internal void CloseQCPort()
+        {
+            try
+            {
+                if (uSerialport != null && uSerialport.IsOpen)
+                {
+                    uSerialport.Close();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds one QC line: QC, instrument, test date, sample code, item, result, OD and cutoff,
+        /// separated by vertical bars and ended by CR LF.
+        /// </summary>
+        private string BuildQCString(string strInstrID, string strTestDate, string strSampleCode, string strItemID, string strResult, string strOD, string strCuttof)
+        {
+            return "QC|" + CleanQCField(strInstrID) + "|" + CleanQCField(strTestDate) + "|" + CleanQCField(strSampleCode)
+                + "|" + CleanQCField(strItemID) + "|" + CleanQCField(strResult) + "|" + CleanQCField(strOD)
+                + "|" + CleanQCField(strCuttof) + "\r\n";
+        }
+
+        /// <summary>
+        /// Removes characters that would break the line framing, so a field can never split a
+        /// QC line or add a field to it.
+        /// </summary>
+        private static string CleanQCField(string strField)
+        {
+            if (strField == null)
+            {
+                return "";
+            }
+            return strField.Replace("|", "").Replace("\r", "").Replace("\n", "");
         }
         internal DataSet FillParameter()
         {
